On the synthesis menu, which recipe plates can be pressed goes wrong when the list is pulled down past its top. Plates in full view stop reacting, while plates that have slid below the panel can still be pressed. Scrolling the other way is fine. Separately, switching the buttons back on after a synthesis briefly makes every plate pressable, including ones outside the panel or lacking materials. A plate should be pressable only when its recipe is available and it lies within the panel, with today's 40 pixel allowance, whichever way the list has moved and whoever switches the buttons on.

The per-frame check in Update decides whether each plate's collider is on. It takes clip_point, which is the panel's current local y plus the clip offset stored at Start, adds the absolute value of that to the plate's top and bottom, and compares the results with clip_top_ and clip_bottom_. The absolute value is the root of the trouble. It treats the movement as a distance without direction, so a panel that has moved down by 100 is handled exactly like one that has moved up by 100.

With ordinary scrolling this does no harm. The panel moves up, clip_point grows from a start value of zero or more, and taking its absolute value changes nothing. The wrong answer appears when clip_point goes negative, which happens when the player drags the list down beyond its first row. A scroll view with a spring effect probably allows that for as long as the finger holds it.

Take a panel that rests at y 0 with no clip offset and a clip height of 600, so clip_top_ is 0 and clip_bottom_ is -600, and pull it down by 100. The first plate has its top at 0 and a height of 150, so on screen it covers -100 to -250, well inside the panel. The present test computes 0 - 40 + 100, which is 60, finds that 0 is less than 60, and switches the collider off. Any pull of more than 40 does this to that plate.

The same pull goes wrong at the other end. A plate with its top at -500 and its bottom at -650 now sits at -600 to -750, wholly below the panel. The top test compares 0 with -440 and the bottom test compares -600 with -510. Neither fires, so the collider is switched on for a plate nobody can see.

There is a second gap in SetBoxCollider. It hands its value straight to every plate, so a call with true enables plates that are scrolled out of the panel and plates whose Synthesis_flag_ is false. The effect manager calls it with true when it lowers synthesis_flag_ after a synthesis. Update repairs the colliders the next time it runs, but input handled before that can land on a plate that should be dead. The window is short, yet it exists only because the method ignores a rule the class already has.

Both faults come from the rule for a pressable plate living inline in Update, expressed in a form that is hard to check by eye. I want that rule in one method, IsPlateSelectable, and one loop that applies it, ApplyPlateColliders. Update calls the loop with true while synthesis_flag_ is false, and SetBoxCollider passes its own value. Since a plate gets the passed value combined with the rule, false still switches everything off and true switches on only what may be pressed.

Dropping Math.Abs and leaving the rest would repair the pull-down case, and I considered stopping there. The start position would then sit on both sides of each comparison and cancel out, which leaves a reader working through sums that mean nothing. It is clearer to ask where the visible band lies in the plates' own coordinates. If the panel rests at panel_rest_y_, the band's top is panel_rest_y_ minus the current y, and its bottom is clip_height_ lower. The plate's top and bottom are then compared with those two numbers directly.

With the new lines, the panel pulled down by 100 gives a visible_top of 100 and a visible_bottom of -500. The first plate passes, since 0 is at most 140 and -150 is at least -540, so it stays pressable. The plate from -500 to -650 fails, since -650 is below -540, so it is switched off. Both answers now match what is on the screen.

Normal scrolling must give what it gives today. With the panel moved up by 300, a plate from -300 to -450 is on under the present lines, because the sums come to -40 and -110 and neither trips a test. Under the new ones the band is -300 to -900 and the plate lies inside it. A plate whose top is at -100 is off both ways: today because 0 is less than 160, afterwards because -100 is above -260. The limits themselves stay inclusive, as a plate exactly at the allowance counts as inside in both forms.

One more difference follows from the cancelled start position. If the panel plus its clip offset started below zero, the absolute value would be wrong even at rest. With a sum of -200, a plate at top 0 is tested as -200 against 160 and switched off before anyone touches the list. The new form depends only on movement since Start, so such a layout works too. I doubt the current scene is set up like that, because the first stretch of scrolling would then shift the test the wrong way, but the prefab's values are still worth checking.

The rest position has to be taken at the same moment as the present measurement, after CreatePlate in Start, so that whatever the list setup does to the panel is already counted. The clip offset drops out of the test altogether. I keep panel_offset_ and its assignment because the placing of the synthesis effect probably still needs it. The region field, the two clip edges and the two plate edges have no further purpose as members. The height is all I need from the region, and the plate edges become locals.

The flag check comes first in the rule, as it does today, so a plate that is not available is refused without its widget bounds being measured. I read the panel inside the rule instead of once ahead of the loop. That repeats a cheap subtraction for the handful of plates on screen, but it means SetBoxCollider with false, or with no plates spawned, does not touch the panel at all, just as now. Update still does nothing to the colliders while synthesis_flag_ is true.

For callers, SetBoxCollider keeps its signature and still sets the scroll area exactly as told. What they can notice is that true no longer lights up plates that fail the rule. When the per-frame pass is active it would switch those same plates off anyway, so nothing that lasted is lost. The method's comment needs rewording, because the old one explains only that Update overrides it, and the summary at the top should describe the measurement and the shared rule correctly.

A test should pin the panel at rest, moved up by 300 and pulled down by 100, with one plate inside and one outside the band each time, and also plates exactly at the 40 pixel allowance and just past it. It should then call SetBoxCollider with true while synthesis_flag_ is true, so that Update cannot mask the result, and confirm that a plate with a false Synthesis_flag_ and a plate outside the band both stay off. A call with false should leave every plate off, wherever it lies.

@@ -2,10 +2,12 @@
  * Runs the synthesis menu screen: it builds a scrolling list of recipe plates, keeps plate buttons
  * clickable only while they lie inside the visible panel, and applies a chosen recipe. Start takes
  * the recipe list from the SynthesisMain object, spawns pooled plates for the endless scroll,
- * measures the panel clip band and waits for the loading tips to stop before enabling buttons. A
+ * notes the panel's rest position and clip height, from which the visible band is worked out as the
+ * list scrolls, and waits for the loading tips to stop before enabling buttons. A
  * plate press goes to PushButton, which changes the local item counts, starts the effect, requests
  * the API data and moves the state on. ConnectionCompletion later refreshes every plate's text,
- * and while synthesis_flag_ is true the per-frame clipping is skipped.
+ * and while synthesis_flag_ is true the per-frame clipping is skipped. SetBoxCollider follows the
+ * same clickability rule as the per-frame clipping when it switches the plates on.
  */
 using UnityEngine;
 using System;
@@ -33,11 +35,11 @@
     //private変数
     //パネルのclipを取得
     private Vector2 panel_offset_ = new Vector2();
-    private float clip_top_ = 0;
-    private float clip_bottom_ = 0;
-    private float plate_clip_top = 0;
-    private float plate_clip_bottom = 0;
-    private Vector4 panel_region_ = new Vector4();
+    //スクロール前のパネル位置と、可視領域の高さ
+    private float panel_rest_y_ = 0;
+    private float clip_height_ = 0;
+    //プレート領域はBGに対し、上下40pixelずつ大きくしている
+    private const float PLATE_MARGIN = 40.0f;
     [SerializeField]
     private int spawn_num_ = 5;
     public float effect_height = 0.0f;
@@ -62,12 +64,10 @@
         CreatePlate();
 
         panel_offset_ = panel_.clipOffset;
-        panel_region_ = panel_.baseClipRegion;
-        // Measured once at start with the same formula Update uses for clip_point, so clip_top_ is
-        // the panel's top edge before any scrolling and clip_bottom_ lies the clip height (region
-        // w) below it.
-        clip_top_ = panel_.transform.localPosition.y + panel_offset_.y;
-        clip_bottom_ = clip_top_ - panel_region_.w;
+        // Measured once, after the list has been built, so panel_rest_y_ is the panel's position
+        // before any scrolling. IsPlateSelectable takes the scrolled distance from it.
+        panel_rest_y_ = panel_.transform.localPosition.y;
+        clip_height_ = panel_.baseClipRegion.w;
 
         StartCoroutine(FadeIn());
     }
@@ -77,47 +77,45 @@
         //合成エフェクトが縮小状態のみclip処理を行う
         if (synthesis_flag_ == false)
         {
-            float clip_point = panel_.transform.localPosition.y + panel_offset_.y;
-
-            foreach (Transform spawned_plate in spawn_plate_list_)
-            {
-                var plate = spawned_plate.GetComponent<SynthesisPlate>();
-
-                //初回はClip処理を行わない
-                if (plate.Synthesis_flag_)
-                {
-                    var bounds = NGUIMath.CalculateRelativeWidgetBounds(plate.transform);
-
-                    plate_clip_top = plate.transform.localPosition.y;
-                    plate_clip_bottom = plate.transform.localPosition.y - bounds.size.y;
-
-                    //プレート領域はBGに対し、上下40pixelずつ大きくしている
-                    float ofset = 40.0f;
-
-                    // A plate stays clickable only while it lies inside the band widened by 40 on
-                    // each side. Example: with clip_top_ 0, clip_bottom_ -600 and clip_point 0, a
-                    // plate with top -100 and height 150 has bottom -250. Both tests fail (0 <
-                    // -140 and -600 > -210), so its collider is enabled. A plate with top 50 gives
-                    // 0 < 10 and is disabled.
-                    if ((clip_top_ < (plate_clip_top - ofset) + Math.Abs(clip_point))
-                        || (clip_bottom_ > (plate_clip_bottom + ofset) + Math.Abs(clip_point)))
-                    {
-                        plate.SetPlateCollider(false);
-                    }
-                    else
-                    {
-                        plate.SetPlateCollider(true);
-                    }
-
-                }
-                else
-                {
-                    // Plates whose flag is false, including plates lacking materials, are made
-                    // unclickable every frame regardless of position.
-                    plate.SetPlateCollider(false);
-                }
-            }
-        }
+            ApplyPlateColliders(true);
+        }
+    }
+
+    // Sets the collider of every spawned plate. With false all of them go off; with true only the
+    // plates that IsPlateSelectable accepts go on.
+    private void ApplyPlateColliders(bool value)
+    {
+        foreach (Transform spawned_plate in spawn_plate_list_)
+        {
+            var plate = spawned_plate.GetComponent<SynthesisPlate>();
+
+            plate.SetPlateCollider(value && IsPlateSelectable(plate));
+        }
+    }
+
+    private bool IsPlateSelectable(SynthesisPlate plate)
+    {
+        //初回はClip処理を行わない
+        // Plates whose flag is false, including plates lacking materials, are unclickable
+        // regardless of position.
+        if (plate.Synthesis_flag_ == false)
+        {
+            return false;
+        }
+
+        // The visible band in the plates' own coordinates. It moves against the panel: with a clip
+        // height of 600, a panel scrolled up by 300 shows -300 to -900, and one pulled down by 100
+        // shows 100 to -500.
+        float visible_top = panel_rest_y_ - panel_.transform.localPosition.y;
+        float visible_bottom = visible_top - clip_height_;
+
+        var bounds = NGUIMath.CalculateRelativeWidgetBounds(plate.transform);
+        float plate_top = plate.transform.localPosition.y;
+        float plate_bottom = plate_top - bounds.size.y;
+
+        // The whole plate has to lie inside the band widened by the margin on each side.
+        return plate_top <= visible_top + PLATE_MARGIN
+            && plate_bottom >= visible_bottom - PLATE_MARGIN;
     }
 
     private void CreatePlate()
@@ -237,16 +235,12 @@
     //通信中のボタン制御のためのメソッド
     public void SetBoxCollider(bool value)
     {
-        // Update overwrites plate colliders every frame while synthesis_flag_ is false, so the
-        // plate part of this setting only holds while that flag is true.
+        // Update reapplies the plate colliders every frame while synthesis_flag_ is false, so
+        // switching the plates off only holds while that flag is true. Switching them on leaves
+        // out plates that are outside the panel or not available.
         scroll_area_.enabled = value;
 
-        foreach (Transform spawned_plate in spawn_plate_list_)
-        {
-            SynthesisPlate plate = spawned_plate.GetComponent<SynthesisPlate>();
-
-            plate.SetPlateCollider(value);
-        }
+        ApplyPlateColliders(value);
     }
 
     private IEnumerator FadeIn()
